The search box in the pop-up list of base wall types only finds a name when the typed text appears in it as one unbroken piece. Typing "brick 200" misses a type called "Brick - 200 mm". Let users type several words in any order and get the types whose names contain all of them, so long type lists can be narrowed quickly. Empty text and "*" must keep their meaning.

The last branch of ExecuteFilterBaseTypeNameItems lowers the whole of SearchTextFiltersBaseTypeNameItems and asks whether the lowered DisplayName contains it. Spaces are therefore part of the pattern. That suits a single word, but wall type names usually mix a material, a function and a thickness with separators between them, and a user who remembers two of those pieces cannot combine them unless they happen to be adjacent and typed with the exact separator.

I want to treat the text as a set of words instead. I split the lowered text on whitespace, drop empty entries, and keep a type only if its lowered name contains every word. Requiring all words rather than any of them is the right rule, because each extra word should narrow the list, not widen it. Matching stays by substring and not by whole word, so partially typed words still find something while the user is typing. I considered ranking exact phrase matches first, but that would reorder the list, and the simple Where keeps the order of BaseWallTypeNames.

Take the names "Brick - 200 mm" and "Concrete 200". With "brick 200" the present condition looks for "brick 200" inside "brick - 200 mm", fails, fails on the second name too, and the list is empty. With the new condition the words are "brick" and "200"; the first name contains both and is listed, the second lacks "brick" and is not. "200 brick" gives the same result. A trailing space matters as well: "brick " currently misses a type named plainly "Brick", whereas the split discards the space and finds it.

Nothing found today gets lost: a name that contains the full text necessarily contains each of its words. The visible difference is that text with spaces can return more types than before, which is the point. A single word without spaces gives the same answer as now. Blank text is caught by the IsNullOrWhiteSpace check at the top, so the split always yields at least one word, and "*" on its own is still handled before this branch. I leave "*" without special meaning inside longer text, since something like "200 * 300" could be a fragment of a real name. The comment at the top of the method and the summary of the search property need to describe the new rule, otherwise the first would be wrong and the second would leave users of the property guessing.

A test should pin down the two-word case in both orders, a name that has only one of the words being left out, mixed case, leading, trailing and doubled spaces, and the unchanged order of the results. It should also confirm that blank text still lists everything and that "*" still lists only selected types. The property itself keeps storing exactly what was typed; only the comparison splits it, so whatever is bound to the text probably needs no change.

@@ -427,7 +427,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the search string in the pop-up list of the base wall types
+        /// Gets or sets the search string in the pop-up list of the base wall types.
+        /// Words separated by whitespace are searched independently and in any order,
+        /// a type is listed only when its name contains all of them.
+        /// The single character "*" lists the selected types
         /// </summary>
         [XmlIgnore]
         public string SearchTextFiltersBaseTypeNameItems
@@ -1014,8 +1017,8 @@
         private void ExecuteFilterBaseTypeNameItems()
         {
             // Empty or whitespace text lists all types, and "*" lists only selected types. Any
-            // other text keeps names containing it, compared in lower case so the match ignores
-            // case.
+            // other text is split into words and keeps names containing every word, compared in
+            // lower case so the match ignores case.
             if (string.IsNullOrWhiteSpace(SearchTextFiltersBaseTypeNameItems))
             {
                 FilteredBaseWallTypeItems = BaseWallTypeNames.ToList();
@@ -1028,11 +1031,23 @@
             }
             else
             {
+                // A null separator array splits on any whitespace. The text is not blank here, so
+                // there is always at least one word.
+                var words = SearchTextFiltersBaseTypeNameItems
+                    .ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 FilteredBaseWallTypeItems = BaseWallTypeNames
-                    .Where(t =>
-                        t.DisplayName.ToLower().Contains(SearchTextFiltersBaseTypeNameItems.ToLower()))
+                    .Where(t => ContainsAllWords(t, words))
                     .ToList();
             }
+        }
+
+        private static bool ContainsAllWords(TypeNameItem item, string[] lowerCaseWords)
+        {
+            // Each word may stand anywhere in the name. Example: "200 brick" matches
+            // "Brick - 200 mm" but not "Concrete 200".
+            var name = item.DisplayName.ToLower();
+            return lowerCaseWords.All(word => name.Contains(word));
         }
     }
 }
